Text shown for discount control rows goes stale in bound views. In `ControlDescuentoDetalle`, changing the line, the user type or either percentage announces only that property, so the matching `Render` text on screen keeps its old value. Renaming the assigned line or user type is not noticed either. `PrecioControlDescuento` announces nothing at all, so its prices and their formatted texts never refresh. Views bound to either class should follow every such change, including a new `Nombre` on the assigned line or user type, so that users do not decide on outdated figures. Existing property names, values and formats must stay as they are.

The two classes in question exist mostly to be displayed. `ControlDescuentoDetalle` holds a line, a user type and two percentages, and offers read-only text properties for a grid or form to bind to. `PrecioControlDescuento` is a display row with a user type text, two prices and their formatted forms. A binding reads a property once and then waits to be told that it changed, so what matters here is which names get announced, and when.

In the detail row, each setter stores the value and raises a single notification with its own name. The `TipoUsuario` setter raises `TipoUsuario` and nothing else. `TipoUsuarioRender`, however, is computed from that same property: it returns the `Nombre` of the user type, or an empty string when there is none. No setter stands behind it, so nothing ever announces it. The line and the two percentages have the same gap with their own derived texts.

Take a row whose user type is named "Mayorista", with a column bound to `TipoUsuarioRender`. The program assigns another user type named "Minorista". Under the present lines the only event is `TipoUsuario`. Anyone reading `TipoUsuarioRender` afterwards gets "Minorista", but the binding has no reason to read it again, so the cell keeps showing "Mayorista". With the new setter a second event, `TipoUsuarioRender`, follows the first, and the cell reads the new text.

The price row is worse off. Its three properties are auto-properties and the class has no base that notifies, which its own comment admits. If `PrecioMinimo` goes from 15 to 18 after the row is on screen, no event is raised, neither for the number nor for the formatted text. With the new lines the assignment raises `PrecioMinimo` and then `PrecioMinimoRender`, so both kinds of binding catch up. `PrecioBase` behaves the same way, and `Tipousuario` raises only its own name because no derived text hangs on it.

I derive the price row from `PropertyChange` rather than implementing the notification interface by hand. The detail row in this same file already relies on `RaisePropertyChange`, so that is the local idiom, and a second mechanism would only give maintainers two things to compare. The property names, types and public accessors stay put, so code that builds a row with an object initialiser or plain assignments still compiles and reads back the same values.

One alternative is to have views bind to the raw properties and format in the markup. That would move the fix into every screen and leave the `Render` properties as traps for the next one. Another is to replace the detail list whenever something changes, which forces a full refresh and would probably lose the selection. Announcing the derived name in the setter that causes the change is smaller and puts the knowledge where the dependency is.

Raising the extra names covers replacement of the line or user type, but not a rename of the object already assigned. `TipoUsuarioRender` reads through to `TipoUsuario.Nombre`, so its text can change without any setter on the row running. To close that case the row has to listen to the object it points at. I therefore subscribe when the line or user type is assigned and raise the derived name when that object reports a new `Nombre`.

I do not assume that the line and user type classes notify. They are defined elsewhere and probably derive from `PropertyChange`, but that still has to be checked. The helper takes both values as `object` and tests each one with `as INotifyPropertyChanged`, so it compiles whatever those classes are, and with a type that does not notify it simply does nothing. In that case a rename remains unseen, which is no worse than today, while a replacement still refreshes the text.

The order inside the setter matters. The subscription must move before the field is overwritten, because the old object is only reachable through the field. The helper removes the handler from the old object and then adds it to the new one. Null on either side is fine, since `as` yields null and the branch is skipped. Assigning the same object twice removes one handler and adds one, so the row never hears a rename twice.

The handlers filter on the property name. An event for some other property of the line should not cause a redraw of its text, so only `Nombre` counts. By the usual convention of this interface, a null or empty name means that everything may have changed, so I accept that as well. Each handler raises only the `Render` name: the reference held in `Linea` or `TipoUsuario` has not changed, and announcing it would be misleading.

There is a cost to listening. A line or user type that notifies now holds a reference to each row that points at it, until the row is given another value or null. If such objects live in a long-lived catalogue, discarded rows stay reachable for as long as the catalogue does. I accept this because the rows are small, and the comment on the helper says how to release one. A weak subscription would add far more machinery than this class warrants.

For callers the visible difference is more events, not different values. The discount control window assigns `Linea` and `TipoUsuario` on rows, and those assignments keep working as they are. Each setter still raises its own name first and then the derived one, so a listener that reacts to the original name sees it at the same point as before. A listener that treats any event as a user modification would now fire more often, and that is worth checking in the screens that use these rows.

I keep the setters unconditional: assigning an equal value still raises, as it does now in the detail row, and the price row follows the same habit. Adding an equality test would remove events that somebody may depend on, and it is a separate question. The two comments that describe the price row as silent become false, so the file header and the class summary have to say what is now true, including which texts are announced along with their source.

A test should record the names raised by a row. Setting `PorcentajeMinimo` should give `PorcentajeMinimo` followed by `DelRender`, and setting `PrecioBase` on a price row should give `PrecioBase` followed by `PrecioBaseRender`. For the subscription, the cases are a rename of the assigned user type, a rename of one that has since been replaced, which must raise nothing on the row, a double assignment followed by one rename, which must raise once, and an assignment of null, after which `TipoUsuarioRender` is empty. The rename cases need a type that reports its `Nombre`.

@@ -2,14 +2,15 @@
  * Models discount control. A ControlDescuento has a name, a string listing the document types it
  * applies to, and a list of ControlDescuentoDetalle rows. Each row sets, for one line and one user
  * type, minimum and base percentages and whether selling below cost is allowed.
- * PrecioControlDescuento is a separate display row with auto-properties and formatted prices.
- * Every setter on ControlDescuento and ControlDescuentoDetalle raises a change notification;
- * PrecioControlDescuento raises none.
+ * PrecioControlDescuento is a separate display row with prices and their formatted texts.
+ * Every setter in these classes raises a change notification. Where a Render text is computed
+ * from the property, the setter announces that text as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -69,27 +70,45 @@
   }
 
   /// <summary>
-  /// Uses plain auto-properties, so a bound view is not told when these values change.
+  /// Display row for the prices of one user type. Changing a price also announces its formatted
+  /// text, so views bound to either one are refreshed.
   /// </summary>
-  public class PrecioControlDescuento
-  {
-
+  public class PrecioControlDescuento : PropertyChange
+  {
+    String _tipousuario;
+    decimal _precioMinimo;
+    decimal _precioBase;
 
     public String Tipousuario
     {
-      get;
-      set;
-    }
+      get { return _tipousuario; }
+      set
+      {
+        _tipousuario = value;
+        RaisePropertyChange("Tipousuario");
+      }
+    }
+
     public decimal PrecioMinimo
     {
-      get;
-      set;
+      get { return _precioMinimo; }
+      set
+      {
+        _precioMinimo = value;
+        RaisePropertyChange("PrecioMinimo");
+        RaisePropertyChange("PrecioMinimoRender");
+      }
     }
 
     public decimal PrecioBase
     {
-      get;
-      set;
+      get { return _precioBase; }
+      set
+      {
+        _precioBase = value;
+        RaisePropertyChange("PrecioBase");
+        RaisePropertyChange("PrecioBaseRender");
+      }
     }
 
     public String PrecioMinimoRender
@@ -143,8 +162,10 @@
       get { return _linea; }
       set
       {
+        CambiarSuscripcion(_linea, value, LineaCambiada);
         _linea = value;
         RaisePropertyChange("Linea");
+        RaisePropertyChange("LineaRender");
       }
     }
 
@@ -163,8 +184,10 @@
       get { return _tipoUsuario; }
       set
       {
+        CambiarSuscripcion(_tipoUsuario, value, TipoUsuarioCambiado);
         _tipoUsuario = value;
         RaisePropertyChange("TipoUsuario");
+        RaisePropertyChange("TipoUsuarioRender");
       }
     }
 
@@ -175,6 +198,8 @@
       {
         _porcentajeMinimo = value;
         RaisePropertyChange("PorcentajeMinimo");
+        // DelRender is the formatted text of this percentage.
+        RaisePropertyChange("DelRender");
       }
     }
 
@@ -185,6 +210,7 @@
       {
         _porcentajeBase = value;
         RaisePropertyChange("PorcentajeBase");
+        RaisePropertyChange("PorcentajeBaseRender");
       }
     }
 
@@ -223,6 +249,50 @@
     {
       get { if (this.TipoUsuario != null) { return this.TipoUsuario.Nombre; } return ""; }
     }
+
+    void LineaCambiada(object sender, PropertyChangedEventArgs e)
+    {
+      if (CambiaNombre(e))
+      {
+        RaisePropertyChange("LineaRender");
+      }
+    }
+
+    void TipoUsuarioCambiado(object sender, PropertyChangedEventArgs e)
+    {
+      if (CambiaNombre(e))
+      {
+        RaisePropertyChange("TipoUsuarioRender");
+      }
+    }
+
+    /// <summary>
+    /// A null or empty property name means that every property may have changed.
+    /// </summary>
+    static Boolean CambiaNombre(PropertyChangedEventArgs e)
+    {
+      return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Nombre";
+    }
+
+    /// <summary>
+    /// Moves the handler from the old object to the new one. Either may be null or of a type that
+    /// does not notify. The observed object keeps this row reachable until another value, or
+    /// null, is assigned in its place.
+    /// </summary>
+    static void CambiarSuscripcion(object anterior, object nuevo, PropertyChangedEventHandler manejador)
+    {
+      INotifyPropertyChanged origenAnterior = anterior as INotifyPropertyChanged;
+      if (origenAnterior != null)
+      {
+        origenAnterior.PropertyChanged -= manejador;
+      }
+
+      INotifyPropertyChanged origenNuevo = nuevo as INotifyPropertyChanged;
+      if (origenNuevo != null)
+      {
+        origenNuevo.PropertyChanged += manejador;
+      }
+    }
   }
 
   public class ListaControlDescuentoDetalle : ObservableCollection<ControlDescuentoDetalle>
